Labels in the field tree tell the user what sort of field they are looking at only through a small icon. The icon has no alternative text, every formula on a date, number or alphanumeric field looks the same, standard and table fields share one icon, and nothing explains the teal colour and (*) on mandatory fields. Each label should also say this in words, on hover and as the icon's alternative text: the kind of field and, for user-defined fields, on hover, whether it is mandatory and which folder it is in. Icons, visible text and click behaviour stay as they are.

The label carries its information in two ways today: the visible text, which is the field name, and an icon chosen from the data type and the style flags. The img markup is built with nothing but a src, both in SimpleItem and in UDFItem. If the picture does not load, or the page is read by a screen reader, the kind of field is simply gone. Nothing in either method sets a tooltip, so hovering does not help either.

Even for someone who sees the icons perfectly well, they lose information. In DefineImage the date, number and default cases all return Images.UDF.Formula when FormulaStyle is set. A date formula and a number formula are therefore indistinguishable in the tree, although the definition knows the difference. That matters when somebody is picking a field to use, because a date result and a numeric result are not interchangeable.

The constructor that takes a MaxField has a similar blur. Fields of type Simple and of type Table go through the same SimpleItem call and come out with the same alphanumeric icon. The type is known at that point and then dropped. Mandatory fields are marked with teal and a (*) suffix, but a user has to know the convention already, and colour by itself is a weak signal.

What I want is one short description of the kind of field, used in two places: as the alt text of the icon and as the start of the tooltip. Keeping one wording for both means the picture and the hover text cannot contradict each other. The control is a Web Forms Label, so ToolTip is already there and is rendered as the title attribute; I need no new markup for the hover part and no client script.

One alternative is to add more icons, for example one formula icon per data type. That needs new image files and new entries in Images.UDF, and it still leaves nothing for a screen reader. Another is to put the kind into the visible text next to the field name. That widens every row of the tree and changes what users see all the time, for information they want only occasionally. Words on hover plus alternative text cost no space.

For the wording I add a DescribeKind method beside DefineImage, with the same switch over DataType. I consider having one method return both the image and the words, but that needs a small holder type or out parameters for what is a four-way switch, and DefineImage reads clearly as it is. Two parallel switches next to each other are acceptable, provided a comment says they belong together. The formula flag becomes a suffix, so the date case gives "Date" or "Date formula", the number case "Number" or "Number formula", and the default case "Alphanumeric" or "Alphanumeric formula".

The yes/no case needs care. DefineImage looks only at YesNoStyle there and picks either the yes/no icon or the table icon; FormulaStyle is not consulted. I follow that exactly: "Yes/No" or "Table", with no formula suffix. If a yes/no definition can carry FormulaStyle, the description stays silent about it just as the icon does, which is better than having the words claim something the picture does not.

For plain fields I must not overstate. SimpleItem always uses the alphanumeric icon and receives only a label and an ID, so it has no idea whether the field really holds text. Calling it "Alphanumeric" in words would turn a default picture into a claim. "Standard field" is accurate, and the MaxField constructor can pass "Standard table field" when the type is Table. That means SimpleItem takes the description as a third argument. It is private, so no outside caller is affected, and the public constructors keep their signatures.

The tooltip for a user-defined field then adds what the icon cannot show: ", mandatory" when Mandatory is set, and the folder when Folder is not empty. I take the folder straight from the definition and not from Title. Title has its backslashes doubled for the client script, so it would read badly on hover. TreeFolder also wraps an item's Title in italic, bold and font tags after the label has been constructed, and those tags have no place in a tooltip. Building the description in the constructor path, from the definition, avoids both problems.

Take a mandatory date field with FormulaStyle set, Folder A\B and FieldName C. Under the present lines the text is the formula icon with only a src, then a non-breaking space, then "C (*)" in teal, and ToolTip stays empty. Under the new lines the icon and the visible "C (*)" are the same, the img also has alt='Date formula', and ToolTip is "Date formula, mandatory, in folder A\B". A number formula in the same place now says "Number formula", which is the distinction that is lost today.

For the plain route, take a MaxField of type Table with the label Rates. Today it yields the alphanumeric icon followed by Rates, identical to what a Simple field with that label gives. Afterwards the icon and label are unchanged, but the alt text and the tooltip both say "Standard table field", while the Simple one says "Standard field". An optional non-formula field with an empty Folder gets only the bare kind, such as "Number", with no trailing comma or dangling "in folder".

The img attributes are written in single quotes, as the present markup does. The alternative text only ever comes from the fixed wordings and the formula suffix, none of which contains a quote, so BuildIcon can join the strings directly. The folder, which is free data, goes only into ToolTip, where the framework writes the attribute itself. The mandatory and folder parts stay out of the alt text on purpose: the icon depicts the kind, and the (*) is already in the text beside it.

Callers can notice two things. Text now contains an alt attribute inside the img tag, and ToolTip is no longer empty after construction. Code that sets its own ToolTip afterwards still wins, because the value is assigned during construction and never again. The client function receives the label element when it is clicked; if it reads the element's inner HTML and not its text, it would see the alt attribute, so that still has to be checked. Probably it only uses the path and the ID.

A test should pin the description for each data type code with the style flags on and off, including code 0 with FormulaStyle set, which must still say "Yes/No" or "Table". It should check that Simple and Table fields share the icon but differ in ToolTip, that the ID still ends up as the underscore form for a MaxField, and that Title is the same as before. The mandatory and folder parts deserve all four combinations, since that is where a stray comma would creep in.

@@ -2,7 +2,9 @@
  * Builds a label item for a field tree that shows an icon and text and, when clicked, passes the
  * field's path and ID to the client function __updateCaller. Plain fields go through SimpleItem,
  * which always uses the alphanumeric icon. UDF fields go through UDFItem, where DefineImage picks
- * the icon from the data type and style flags. Render needs Title, which the constructors set, and
+ * the icon from the data type and style flags. Both routes also put the kind of field into words,
+ * as the icon's alternate text and as the tooltip; for UDF fields the tooltip adds the mandatory
+ * flag and the folder. Render needs Title, which the constructors set, and
  * FolderName, which the caller sets; both must be non-null.
  */
 using System;
@@ -26,6 +28,20 @@
         private const int DATA_TYPE_DATE = 1;
         private const int DATA_TYPE_NUMBER = 2;
 
+        /// <summary>
+        /// Wording for the kind of field, used as the icon's alternate text and in the tooltip.
+        /// BuildIcon puts these inside a single-quoted attribute, so they must not contain
+        /// single quotes.
+        /// </summary>
+        private const String KIND_STANDARD = "Standard field";
+        private const String KIND_STANDARD_TABLE = "Standard table field";
+        private const String KIND_YESNO = "Yes/No";
+        private const String KIND_TABLE = "Table";
+        private const String KIND_DATE = "Date";
+        private const String KIND_NUMBER = "Number";
+        private const String KIND_ALPHANUMERIC = "Alphanumeric";
+        private const String FORMULA_SUFFIX = " formula";
+
         public String Title;
         public String FolderName;
 
@@ -38,7 +54,7 @@
         /// <param name="_id">The identifier within page</param>
         public UDFTreeViewItemLabel(String _label, String _id)
         {
-            SimpleItem(_label, _id);
+            SimpleItem(_label, _id, KIND_STANDARD);
         }
 
         /// <summary>
@@ -52,10 +68,13 @@
 
         public UDFTreeViewItemLabel(MaxField field)
         {
-            // Simple and Table fields both get the alphanumeric icon. Every other field, including
-            // date and numeric ones, is built from Definition, which must be non-null.
-            if (field.Type == ACCSortOrderType.Simple || field.Type == ACCSortOrderType.Table)
-                SimpleItem(field.Label, field.Key);
+            // Simple and Table fields both get the alphanumeric icon and are told apart only by
+            // their description. Every other field, including date and numeric ones, is built from
+            // Definition, which must be non-null.
+            if (field.Type == ACCSortOrderType.Simple)
+                SimpleItem(field.Label, field.Key, KIND_STANDARD);
+            else if (field.Type == ACCSortOrderType.Table)
+                SimpleItem(field.Label, field.Key, KIND_STANDARD_TABLE);
             else
                 UDFItem(field.Definition);
 
@@ -73,12 +92,15 @@
         /// Constructs a simple AlphaNumeric attribute item from input string
         /// </summary>
         /// <param name="_label">The label for the AlphaNumeric attribute</param>
-        private void SimpleItem(String _label, String _id)
-        {
-            // Besides the label and icon, this route also sets the control ID from its second
-            // argument.
+        /// <param name="_id">The identifier within page</param>
+        /// <param name="_kind">The wording for the kind of field, one of the KIND constants</param>
+        private void SimpleItem(String _label, String _id, String _kind)
+        {
+            // Besides the label, icon and tooltip, this route also sets the control ID from its
+            // second argument.
             Title = _label;
-            String img = "<img src='" + Images.UDF.AlphaNumeric + "'>";
+            ToolTip = _kind;
+            String img = BuildIcon(Images.UDF.AlphaNumeric, _kind);
             Text = img + "&nbsp;" + _label;
             ID = _id;
         }
@@ -92,8 +114,8 @@
         /// <param name="udf">The definition of the UDF attribute to displayed</param>
         private void UDFItem(UdfDefinition udf)
         {
-            String imageSrc = DefineImage(udf);
-            String img = "<img src='" + imageSrc + "'>";
+            String kind = DescribeKind(udf);
+            String img = BuildIcon(DefineImage(udf), kind);
 
             // Two backslash characters join folder and field only when Folder is non-empty, and
             // single backslashes inside Folder are doubled too. For example, Folder A\B with
@@ -105,6 +127,7 @@
             ForeColor = (udf.Mandatory) ? Color.Teal : Color.Black;
 
             Text = img + "&nbsp;" + System.Web.HttpUtility.HtmlEncode(udf.FieldName) + ((udf.Mandatory) ? " (*)" : "");
+            ToolTip = DescribeField(udf, kind);
         }
 
         /// <summary>
@@ -145,6 +168,54 @@
                 default: return (udf.FormulaStyle ? Images.UDF.Formula : Images.UDF.AlphaNumeric);
             }
         }
+
+        /// <summary>
+        /// Puts the kind of a UDF field into words. The cases belong together with those of
+        /// DefineImage, but a formula also keeps its data type here, which the icon cannot show.
+        /// </summary>
+        /// <param name="udf">The UDF definition to be displayed</param>
+        /// <returns>Returns the wording for the kind of field, for example "Date formula"</returns>
+        private String DescribeKind(UdfDefinition udf)
+        {
+            String suffix = (udf.FormulaStyle ? FORMULA_SUFFIX : "");
+
+            // As with the icon, FormulaStyle plays no part for yes/no fields.
+            switch (udf.DataType)
+            {
+                case DATA_TYPE_YESNO: return (udf.YesNoStyle ? KIND_YESNO : KIND_TABLE);
+                case DATA_TYPE_DATE: return KIND_DATE + suffix;
+                case DATA_TYPE_NUMBER: return KIND_NUMBER + suffix;
+                default: return KIND_ALPHANUMERIC + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a UDF field from its kind, its mandatory flag and its folder
+        /// </summary>
+        /// <param name="udf">The UDF definition to be displayed</param>
+        /// <param name="kind">The wording returned by DescribeKind</param>
+        /// <returns>Returns, for example, "Number, mandatory, in folder A\B"</returns>
+        private String DescribeField(UdfDefinition udf, String kind)
+        {
+            // Folder is used as it stands, because Title has its backslashes doubled for script.
+            String description = kind;
+            if (udf.Mandatory)
+                description += ", mandatory";
+            if (udf.Folder.CompareTo("") != 0)
+                description += ", in folder " + udf.Folder;
+            return description;
+        }
+
+        /// <summary>
+        /// Builds the image tag placed in front of the label text
+        /// </summary>
+        /// <param name="imageSrc">The location of the icon</param>
+        /// <param name="kind">The wording used as the alternate text</param>
+        /// <returns>Returns the markup of the icon</returns>
+        private String BuildIcon(String imageSrc, String kind)
+        {
+            return "<img src='" + imageSrc + "' alt='" + kind + "'>";
+        }
         #endregion        
     }
 }
